Over the network, reading from the projector returns whatever a single socket read happens to deliver, not one reply. A reply split across two reads comes back truncated, and two replies arriving together come back glued, for example "80\r00". The connection check then fails even though the projector answered correctly. A network read should return exactly one carriage-return-terminated reply, just as the serial link does.

On the serial side, Read calls ReadTo("\r"). That is line-framed: it returns exactly the text before the next carriage return and leaves any further bytes in the port buffer for the next call. The network branch does `buffer += _netConnection.Read();`, which is one raw read of whatever has arrived. After that, the shared code trims trailing carriage returns only when the buffer ends with one. TCP does not preserve message boundaries, so the network path has no framing at all. CheckIfConnectedToSanyo compares the Read result exactly against StatusCodes, so any framing error makes it report false.

Two examples show the failure. If the projector's "80\r" arrives as "8" and then "0\r", the present Read returns "8". The stray "0\r" then becomes the next reply, so the check fails and the next command gets the wrong answer. If "80\r00\r" arrives in one chunk, the buffer ends with "\r", TrimEnd gives "80\r00", and that matches no status code. With framing, the first case returns "80" after a second read. The second case returns "80" and keeps "00\r" for the following Read, which returns "00".

I give the network path the same contract as ReadTo. I add a private pending string and a helper. The helper keeps reading from `_netConnection` until the pending text contains a carriage return. It returns the text before the first one and keeps the rest. A line feed left over from a CRLF ending is dropped from the start of both the line and the remainder, so "80\r\n" gives "80" and leaves nothing behind. I considered simply trimming "\n" along with "\r" at the end of the buffer, but that does nothing for split or coalesced replies, which are the real cause.

For edge cases: if a read yields null or empty, the loop stops. That is probably what the network class returns on a timeout, though this still has to be checked. The helper then hands back whatever is pending, so the method cannot spin forever. If the transport throws, the helper clears the pending text before rethrowing, so half a reply cannot prefix the next answer. Read's catch still turns the exception into an empty string, exactly as today. Close must also discard pending text on the network branch. Otherwise bytes from the old session would prepend themselves to the first reply after a reconnect. The Open handshake reads `_netConnection` directly and is left alone. It runs only while nothing is pending, because Close has cleared it.

The serial branch and the existing trailing-CR trimming stay as they are. The trimming is now a no-op for network lines, since they no longer carry the terminator. A test with a fake transport should pin down three things. Chunks "8" and "0\r" give "80". One chunk "80\r00\r" gives "80" and then "00". An empty read with "4" pending gives "4" and leaves nothing pending.

@@ -195,6 +195,8 @@
 
                     case 1:
                         _netConnection.Disconnect();
+                        // Bytes left from this session must not prefix a reply after a reconnect.
+                        _netPending = "";
                         break;
 
                     default:
@@ -249,6 +251,50 @@
             }
         }
 
+        /// <summary>
+        /// Network text received after the last complete reply, kept for the next Read so that
+        /// replies split across or sharing one network read come back one at a time.
+        /// </summary>
+        private string _netPending = "";
+
+        /// <summary>
+        /// Reads from the network until a carriage return arrives or a read yields nothing, then
+        /// returns the text before the first carriage return and keeps the rest, like ReadTo("\r").
+        /// </summary>
+        private string ReadNetworkLine()
+        {
+            int end = _netPending.IndexOf('\r');
+            try
+            {
+                while (end < 0)
+                {
+                    string chunk = _netConnection.Read();
+                    if (string.IsNullOrEmpty(chunk)) break;
+                    _netPending += chunk;
+                    end = _netPending.IndexOf('\r');
+                }
+            }
+            catch (Exception)
+            {
+                // A half received reply must not prefix the next one.
+                _netPending = "";
+                throw;
+            }
+
+            string line;
+            if (end < 0)
+            {
+                line = _netPending;
+                _netPending = "";
+            }
+            else
+            {
+                line = _netPending.Substring(0, end);
+                _netPending = _netPending.Substring(end + 1).TrimStart('\n');
+            }
+            return line.TrimStart('\n');
+        }
+
         public string Read()
         {
             string buffer="";
@@ -265,7 +311,7 @@
                             break;
 
                         case 1:
-                            buffer += _netConnection.Read();
+                            buffer += ReadNetworkLine();
                             break;
 
                         default:
